The resignation request search does not treat its date filters as days. A request whose resignation date carries a time falls out of the results when the search ends on that same day, and a "from" bound that carries a time drops requests from its own day, for the creation date as well. The duplicate check already compares whole days, so the two disagree about the same request. Both date ranges should cover their first and last day completely. Restructure the search so each rule stands alone. All other filters, paging, order and check results stay unchanged.

The search takes two date ranges, and it reads them in two different ways. For the creation date it cuts the stored value down to its day and compares that with the bound. For the resignation date it compares the stored value as it is, time included. Only one of the two can be right for a filter that a user fills in as days.

The resignation date is the one that loses rows. Take a request with a ResignationDate of 2024-03-31 15:30 and a search whose ToRequestDate is 2024-03-31 00:00. The present condition asks whether 15:30 on that day is less than or equal to midnight on the same day, which is false, so the request is missing from a search that names its exact day. A request stored at midnight on that day is found, and that makes the gap hard to notice.

That resignation dates can carry a time is not a guess of mine. CheckDuplicateResignationRequest compares only the date part on both sides, and its comment says that two requests on the same day at different times count as duplicates. So the repository can tell the service that a duplicate exists on a given day while a search ending on that day does not show it. I know that the resignation service turns a count above zero into a decision of its own, so the disagreement probably reaches the person filling in the form.

The lower bounds have a smaller form of the same problem, and here the creation date is affected too. Cutting only the stored side to its day works as long as the bound itself is at midnight. With FromCreationDate at 2024-03-05 10:00 and a request created at 2024-03-05 16:00, the stored side becomes midnight, midnight is not at or after 10:00, and the request is dropped although it was created later than the bound. The upper creation bound does not suffer, since midnight is never later than any time on the same day.

The smallest repair would be to add the date part to the two resignation conditions and to the lower bounds. I don't want to stop there. It would leave the rule written out condition by condition, which is how the two ranges drifted apart. It would also keep wrapping the stored column in a conversion, and a plain comparison on the column is probably easier for the database to answer from an index, if there is one.

Instead I express a day range as a half-open interval: from midnight of the first day, up to but not including midnight after the last day. CreatedWithinDays does this for the creation date and ResigningWithinDays for the resignation date. Both cut the caller's bounds down to days and leave the column alone. For the first example the end becomes 2024-04-01 00:00, 15:30 on 31 March lies before it, and the request is found. For the second the start becomes 2024-03-05 00:00 and the request created at 16:00 is kept.

I considered one helper that takes the date column as an expression. It would save a few lines, but the conditions would have to be assembled by hand from expression nodes, and the bounds would easily end up as constants in the query instead of parameters. Two short methods with ordinary lambdas match the way the rest of the class writes its filters, and the shared arithmetic sits in DayAfter anyway.

DayAfter has one edge that deserves care. The present conditions accept any upper bound, including the last day a DateTime can hold, which some callers like to use for "no end". Adding a day to it would throw. So DayAfter answers null for that day, as it does for a missing bound, and a null end simply leaves that side of the range open. No stored date can lie beyond it, so leaving the filter out gives the same rows as applying it.

Since the search has to be taken apart for this, I give its other two larger rules a place of their own as well. VisibleToUser holds the restriction to the user's own employee code and the linked employees, still as two queries that end up as subqueries. InChosenDepartmentStates holds the three department flags. Both take the search model as a whole, so the conditions are word for word what they are today. With no flag set nothing matches, exactly as now; whether that is the nicest behaviour is another question, and I don't want to answer it in passing.

The main type, employee and section filters remain in the chain after the three includes. Moving the conditions into a different order does not change which rows pass, because every one of them is combined with the others by a logical and. The newest-first sort is still set before anything else, and the paging call still comes last with the same PagingRequest, so the service gets the same kind of page with the same order.

The checks should use the same definition of a day, otherwise the rule exists twice again. CheckDuplicateResignationRequest passes the entity's resignation date as both first and last day. For 2024-03-31 09:00 that gives the interval from midnight on 31 March to midnight on 1 April, which holds precisely the requests whose date part equals that day. The count is therefore the same as before, and now it agrees with the search by construction.

CheckLastRequestInCurrentMonth hands monthStart to CreatedWithinDays with no last day. monthStart is already midnight, so cutting it to its day changes nothing, and the open end mirrors the present condition, which has no upper limit either. The filter on approval state 1 moves into a Where in front of it. The answer is the same for every row, and the comment about comparing CreationDate with its time stays true.

Tests should pin the boundaries and not the middle of a range. For the resignation date I would store requests at 00:00 and 23:59 on the last day and at 00:00 on the following day, search with that last day as the end, and expect the first two only. The mirror case uses a lower bound with a time in it, once for each date, and expects requests from earlier on that day to be present. A search with an upper bound of DateTime.MaxValue should return rows and not throw.

One more case ties the two halves together: two open requests of one employee on the same day at different times. The duplicate check must count one, and a search from that day to that day must return both, given a user who may see the employee and the matching department flags. Besides that, a search by a user without linked employees should still show that user's own requests, since that rule is moving even though it does not change.

@@ -5,7 +5,9 @@
  * fewer navigations, and Remove depends on the signatures that the first two load. The Check
  * methods share OtherOpenRequests, which holds the employee's other saved, unrefused and unclosed
  * requests, to spot duplicates, pending requests and an approval this month. Writes are only
- * staged on the context.
+ * staged on the context. Every date range, in the search and in the checks, counts whole days and
+ * goes through CreatedWithinDays or ResigningWithinDays, so a time of day never decides whether a
+ * request belongs to the first or last day of a range.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -29,37 +31,29 @@
         }
 
         /// <summary>
-        /// Requests of the employees the searching user may see, newest first.
+        /// Requests of the employees the searching user may see, newest first. Both date ranges
+        /// cover whole days, with the first and the last day included; a time of day in a bound is
+        /// ignored.
         /// </summary>
         public PagingResult<ResignationRequest> GetAll(RequestSearchModel search)
         {
             // The newest-first sort is written into the caller's own search model before paging
             // reads it.
             search.SetSortByCustomColumn("CreationDate", SortDirection.Desc);
-            // The first query gives the user's own employee code and the second gives the
-            // employees linked to the user. Both stay queries and end up as subqueries, so a user
-            // sees their own requests plus those of their linked employees.
-            var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
-            var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
-            // Each WhereIf adds its filter only when the value is given. The three department
-            // flags are ORed: with none set, no request matches, and with all three set, requests
-            // with DepartmentApproval 0, 1 or 2 are kept.
-            return _context.Set<ResignationRequest>()
+            // Each WhereIf adds its filter only when the value is given. The rules that need more
+            // than one comparison follow in methods of their own.
+            IQueryable<ResignationRequest> requests = _context.Set<ResignationRequest>()
                 .Include(p => p.EmployeesCodeNavigation)
                 .Include(p => p.DepartmentApprovalStatusNavigation)
                 .Include(p => p.ResignationReasonCodeNavigation)
-                .WhereIf(search.FromCreationDate.HasValue, p => p.CreationDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.CreationDate.Date <= search.ToCreationDate)
-                .WhereIf(search.FromRequestDate.HasValue, p => p.ResignationDate >= search.FromRequestDate)
-                .WhereIf(search.ToRequestDate.HasValue, p => p.ResignationDate <= search.ToRequestDate)
                 .WhereIf(search.SrchMainType.HasValue, p => p.MainType == search.SrchMainType)
-                .Where(p => (search.DeptPending && p.DepartmentApproval == 0)
-                    || (search.DeptAccepted && p.DepartmentApproval == 1)
-                    || (search.DeptRefused && p.DepartmentApproval == 2))
                 .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
-                .Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode))
-                .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeesCodeNavigation.SectionCode == search.SrchSection)
-                .ToPagingResult(search.PagingRequest);
+                .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeesCodeNavigation.SectionCode == search.SrchSection);
+            requests = CreatedWithinDays(requests, search.FromCreationDate, search.ToCreationDate);
+            requests = ResigningWithinDays(requests, search.FromRequestDate, search.ToRequestDate);
+            requests = InChosenDepartmentStates(requests, search);
+            requests = VisibleToUser(requests, search);
+            return requests.ToPagingResult(search.PagingRequest);
         }
 
         public ResignationRequest GetById(int id)
@@ -157,9 +151,9 @@
         /// </summary>
         public int CheckDuplicateResignationRequest(ResignationRequest entity)
         {
-            // Only the date part is compared, so two requests on the same day at different times
-            // count as duplicates.
-            return OtherOpenRequests(entity).Count(p => p.ResignationDate.Date == entity.ResignationDate.Date);
+            // The range is the one day of the entity, counted as the search counts it, so two
+            // requests on the same day at different times are duplicates.
+            return ResigningWithinDays(OtherOpenRequests(entity), entity.ResignationDate, entity.ResignationDate).Count();
         }
 
         public int CheckHavePendeningReqest(ResignationRequest entity)
@@ -175,7 +169,8 @@
             // Midnight on the first of the current month by the server's local clock. CreationDate
             // is compared with its time included.
             var monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            return OtherOpenRequests(entity).Any(p => p.DepartmentApproval == 1 && p.CreationDate >= monthStart);
+            var approved = OtherOpenRequests(entity).Where(p => p.DepartmentApproval == 1);
+            return CreatedWithinDays(approved, monthStart, null).Any();
         }
 
         private IQueryable<ResignationRequest> OtherOpenRequests(ResignationRequest entity)
@@ -187,5 +182,64 @@
                 && p.ResignationRequestCode != entity.ResignationRequestCode
                 && p.MainType == (byte)RequestSubmitType.Save && p.DepartmentApproval != 2 && p.Closed != true);
         }
+
+        /// <summary>
+        /// Keeps the requests of the user's own employee and of the employees linked to the user.
+        /// </summary>
+        private IQueryable<ResignationRequest> VisibleToUser(IQueryable<ResignationRequest> requests, RequestSearchModel search)
+        {
+            // The first query gives the user's own employee code and the second gives the
+            // employees linked to the user. Both stay queries and end up as subqueries.
+            var secUser = _context.SecurityUsers.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
+            var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
+            return requests.Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode));
+        }
+
+        private static IQueryable<ResignationRequest> InChosenDepartmentStates(IQueryable<ResignationRequest> requests, RequestSearchModel search)
+        {
+            // The three flags are ORed: with none set, no request matches, and with all three set,
+            // requests with DepartmentApproval 0, 1 or 2 are kept.
+            return requests.Where(p => (search.DeptPending && p.DepartmentApproval == 0)
+                || (search.DeptAccepted && p.DepartmentApproval == 1)
+                || (search.DeptRefused && p.DepartmentApproval == 2));
+        }
+
+        /// <summary>
+        /// Keeps the requests created from the first to the last day, both included. A null day
+        /// leaves that side open.
+        /// </summary>
+        private static IQueryable<ResignationRequest> CreatedWithinDays(IQueryable<ResignationRequest> requests, DateTime? firstDay, DateTime? lastDay)
+        {
+            var start = firstDay?.Date;
+            var end = DayAfter(lastDay);
+            return requests
+                .WhereIf(start.HasValue, p => p.CreationDate >= start)
+                .WhereIf(end.HasValue, p => p.CreationDate < end);
+        }
+
+        /// <summary>
+        /// Keeps the requests with a resignation date from the first to the last day, both
+        /// included. A null day leaves that side open.
+        /// </summary>
+        private static IQueryable<ResignationRequest> ResigningWithinDays(IQueryable<ResignationRequest> requests, DateTime? firstDay, DateTime? lastDay)
+        {
+            var start = firstDay?.Date;
+            var end = DayAfter(lastDay);
+            return requests
+                .WhereIf(start.HasValue, p => p.ResignationDate >= start)
+                .WhereIf(end.HasValue, p => p.ResignationDate < end);
+        }
+
+        /// <summary>
+        /// Midnight after the given day, the exclusive end of a range that includes the whole day.
+        /// </summary>
+        private static DateTime? DayAfter(DateTime? day)
+        {
+            // The last day a DateTime can hold has no day after it. No date lies beyond it, so the
+            // range is left open there, as it is for a missing day.
+            if (!day.HasValue || day.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return day.Value.Date.AddDays(1);
+        }
     }
 }
